Puff rings that are spawned off the ground are turned toward the main camera only once, when they start. If the camera moves while a ring is still fading, the ring keeps its old orientation, so it foreshortens and can end up almost edge-on, which spoils the effect. These rings should stay square to the camera for their whole life, without their random roll jumping about. Ground rings, rings aimed at a given point and the leaned single-colour rings must keep the fixed orientation they have today, including when a ring object is reused from one kind to another. Existing calls must keep working unchanged.

The colour-pair Restart that takes a start and an end scale decides a ring's orientation from y. When y is anything but zero it places the ring, calls LookAt on the main camera's transform, and then rolls it by a random angle up to 360 degrees. That happens once. Nothing touches the rotation afterwards, so the ring faces where the camera was at the moment of spawning.

A ring is a flat shape, so this matters as soon as the camera moves. Take a ring at (0, 2, 0) with a lifetime of half a second, a camera at (0, 2, -10), and a random value that gives a roll of 120 degrees. LookAt gives a yaw of 180 and the roll makes it (0, 180, 120) in Euler terms. If the camera has swung round to (10, 2, 0) before the ring ends, the rotation is still (0, 180, 120), and the camera looks at the ring from the side, exactly edge-on. With the orientation refreshed, the yaw becomes 90 and the ring stands at (0, 90, 120): square to the camera, with the same roll.

That is an extreme swing, but smaller ones show too. A camera that moves 45 degrees around the ring sees it narrowed to about 71 percent of its width, and it looks like an ellipse where the effect is meant to be a circle.

The first thing I need is a record of which rings should follow. I keep the camera's transform in a viewer field and let null mean that the orientation is fixed. A separate boolean would also work, but then two fields would have to agree, and I need the transform anyway. Holding it for the ring's life also means I do not look up Camera.mainCamera for every live ring on every frame.

The second thing is the roll. Today it is drawn and applied in one expression and then forgotten. LookAt rebuilds the rotation with no roll, so after each call the roll has to be put back. Drawing a new random value each frame would make the ring flicker, so I draw it once per Restart and keep it in a roll field. A small helper, FaceViewer, does LookAt followed by Rotate with the stored roll. The spawn path uses the same helper, so the first orientation is computed just as it is now and later frames cannot diverge from it.

I refresh the orientation in LateUpdate and not in Update. If the camera is moved in some Update, LateUpdate sees its new position in the same frame, whereas doing it in this class's Update could lag by a frame depending on script order. If the camera is itself moved in a LateUpdate, the order between the two is not fixed and a one-frame lag remains possible; over one frame that is a small angle, and it is still far better than no tracking. When Update has just deactivated the object, LateUpdate does not run for it, so the end of life needs no special handling.

Reuse is where this could go wrong. The effects controller holds arrays of PuffRing, sparkRings and sparkRingsBroken, so the same objects are probably restarted again and again. A ring that followed the camera in one life must not do so in the next if it is started as a leaned ring or a ground ring. Forgetting to clear viewer in just one entry point would produce exactly that bug, and it would show only after a particular sequence of restarts.

Both full Restart bodies currently repeat the same setup: colours, lifetime, counter, activation, scales, stored coordinates, position and tint. I gather that into a private Begin, which also clears viewer. Every ring therefore starts a life as a fixed one, and only the branch that wants tracking sets viewer afterwards. The alternative is to leave the two bodies as they are and add the clearing to each, which is shorter but leaves the rule to be remembered in every place.

One ordering detail has to survive the move. The present code activates the object before it touches myTransform or material. If the ring starts out inactive in the scene, activation is probably what first runs Awake, where such cached references get filled. Begin therefore keeps activation ahead of the first use of either, with a comment so that nobody reorders it later. The tint is now set before the orientation instead of last, but both still happen within the same call, before anything is drawn.

The variant with a lookAtPoint needs its own step. It calls the general Restart first, which for a nonzero y sets viewer, and then replaces the whole rotation. Without further care the next LateUpdate would turn the ring back to the camera and the caller's point would be lost. So that variant clears viewer after its own LookAt. For example, a ring at (0, 2, 0) aimed at (5, 2, 0) has a yaw of 90 today, and it keeps that yaw for its whole life, wherever the camera goes.

Ground rings keep their branch. With y equal to zero, the ring at (3, 0, 4) still ends up at (3, 0.06, 4) with a pitch of 90, a random z angle below or at one degree, and then the random roll on top. I move the roll into that branch, so the two random draws happen in the same order as now, and the camera-facing branch still makes only one. The comparison stays exact: a y of 0.01 is a camera-facing ring today and now becomes a tracking one.

A missing camera deserves a thought. Starting an off-ground ring with no main camera fails today when it dereferences Camera.mainCamera, and it still does. What is new is the camera being destroyed while a ring is alive. Unity's comparison treats a destroyed transform as null, so the check in LateUpdate simply stops tracking and the ring finishes with its last orientation. If the game switches to a different main camera mid-life, the ring goes on following the one it started with; for such short effects I accept that.

The signatures do not change, so callers compile as they are. The one behaviour they can notice is the intended one: after a colour-pair Restart with a nonzero y and no lookAtPoint, the ring owns its rotation until it ends. A caller that sets its own rotation straight after such a Restart would now be overridden on the next LateUpdate. I still have to check that none does; if one did, the lookAtPoint variant or the leaned one would be the right entry point for it.

A test should start an off-ground ring, move the camera, let a frame pass, and check that the ring's forward axis points at the camera and that its roll equals the one it had at the start. It should then restart the same object as a ground ring, as a leaned ring and with a lookAtPoint, move the camera again each time, and check that the rotation does not change. Running these on one object, in that order, is what covers the stale viewer case.

@@ -1,8 +1,9 @@
 /*
  * Ring puff drawn through its material's _TintColor that fades and eases toward an end scale, then
- * deactivates. The colour-pair overloads all funnel into the start/end-scale one, with the lookAt
- * variant then overriding its orientation; the single-colour one makes a flattened, yawed and
- * leaned ring that stretches upward. Update works like Puff's but with a lower alpha.
+ * deactivates. The colour-pair overloads all funnel into the start/end-scale one, whose ring keeps
+ * turning toward the main camera unless it lies on the ground; the lookAt variant then overrides
+ * that with a fixed orientation. The single-colour one makes a flattened, yawed and leaned ring
+ * that stretches upward. Update works like Puff's but with a lower alpha.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
 	
 	private Material material;
 	
+	// Camera the ring keeps turning toward, or null while its orientation is fixed.
+	private Transform viewer;
+	// Random roll of a camera-facing ring, drawn once per Restart so it stays steady.
+	private float roll;
+	
 	void Awake () {
 		material = renderer.material;
 		myTransform = transform;
@@ -41,27 +47,13 @@
 	
 	public void Restart(float x, float y, float z, Color c, float lifeTime, float scale, float angle, int leanSide){
 		
-		// Brightened by 1.25, then blended back to c.
-		color1 = c*1.25f;
-		color2 = c;
-		
-		time = lifeTime;
-		counter = 0;
-		gameObject.active = true;
 		this.scale = scale;
 		yScale = scale*0.2f;
 		endYScale = scale*1.2f;
-		startScale = new Vector3(scale, yScale, scale);
-		endScale = new Vector3(scale, endYScale, scale);
-		myTransform.localScale = startScale;
-		
-		this.x = x;
-		this.y = y;
-		this.z = z;
-		myTransform.position = new Vector3(x,y,z);
+		// Brightened by 1.25, then blended back to c.
+		Begin(x,y,z,c*1.25f,c,lifeTime,
+			new Vector3(scale, yScale, scale), new Vector3(scale, endYScale, scale));
 		transform.eulerAngles = new Vector3(0, angle, leanSide*45);
-		
-		material.SetColor("_TintColor", color1);
 	}
 	
 	public void Restart(float x, float y, float z, Color c1, Color c2, float lifeTime, float scale){
@@ -73,37 +65,53 @@
 		Restart(x,y,z,c1,c2,lifeTime,scale*0.4f,scale*3.3f);
 		// LookAt replaces the whole rotation set by the inner call, random roll included.
 		transform.LookAt(lookAtPoint);
+		// The inner call may have set the ring to follow the camera; it stays on the point instead.
+		viewer = null;
 	}
 	public void Restart(float x, float y, float z, Color c1, Color c2, float lifeTime, float startScale, float endScale){
 		
-		color1 = c1;
-		color2 = c2;
-
-		time = lifeTime;
-		counter = 0;
-		gameObject.active = true;
 		scale = startScale;
-		this.startScale = new Vector3(startScale, startScale, startScale);
-		this.endScale = new Vector3(endScale, endScale, endScale);
-		myTransform.localScale = this.startScale;
+		Begin(x,y,z,c1,c2,lifeTime,
+			new Vector3(startScale, startScale, startScale), new Vector3(endScale, endScale, endScale));
 		
 		// A y of exactly zero means a ground ring, laid flat and lifted 0.06; any other y faces
-		// the camera.
+		// the camera and keeps facing it until the ring ends.
 		if(y != 0){
-			myTransform.position = new Vector3(x,y,z);
-			transform.LookAt(Camera.mainCamera.transform);
+			viewer = Camera.mainCamera.transform;
+			roll = Random.value*360;
+			FaceViewer();
 		}
 		else{
 			myTransform.position = new Vector3(x,y+0.06f,z);
 			transform.eulerAngles = new Vector3(90f, 0, Random.value);
+			transform.Rotate(0, 0, Random.value*360);
 		}
-		
-		transform.Rotate(0, 0, Random.value*360);
+	}
+	
+	// Shared start of a new life. The orientation counts as fixed until a caller sets viewer.
+	private void Begin(float x, float y, float z, Color c1, Color c2, float lifeTime, Vector3 fromScale, Vector3 toScale){
+		color1 = c1;
+		color2 = c2;
+		time = lifeTime;
+		counter = 0;
+		viewer = null;
+		// Must precede any use of myTransform or material, which Awake fills on first activation.
+		gameObject.active = true;
+		startScale = fromScale;
+		endScale = toScale;
+		myTransform.localScale = startScale;
 		
 		this.x = x;
 		this.y = y;
 		this.z = z;
+		myTransform.position = new Vector3(x,y,z);
 		material.SetColor("_TintColor", color1);
+	}
+	
+	// LookAt drops any roll, so the stored one is put back each time.
+	private void FaceViewer(){
+		transform.LookAt(viewer);
+		transform.Rotate(0, 0, roll);
 	}
 	
     void Update () {
@@ -126,4 +134,12 @@
 		}
 		
     }
+	
+	// Late, so that a camera moved in Update is followed within the same frame.
+	void LateUpdate () {
+		// Also null once the followed camera is destroyed; the last orientation then stays.
+		if(viewer != null){
+			FaceViewer();
+		}
+	}
 }
